The three referral calls (fetching the code, fetching stats, applying a code) report every failure through one shared OnError event that carries only a text. When calls overlap, a listener cannot tell which one failed, which code was turned down, or whether the response was unsuccessful or merely arrived without data. Screens can therefore show an error against the wrong action. Listeners need a way to learn, for each failure, which call it belongs to, why it counts as failed and, for an apply, which code was submitted. Existing OnError listeners must keep receiving the same texts, and warnings must read as before.

The client has three calls and one failure channel. Each coroutine ends in an else branch that does the same three things: take response.message or fall back to "Unknown error", log a warning, and invoke OnError with that string. The only place where the call is identified is the warning text, where "Get code", "Get stats" and "Apply code" are written out by hand. The event itself loses that knowledge, and the comment on OnError openly admits it.

This matters because the calls are coroutines and nothing in the public methods makes them wait for each other. If a stats fetch and an apply are in flight together and one fails, every OnError listener is called with a bare string. I know that the referral manager attaches an OnError listener alongside an OnStatsReceived one around a stats fetch, so a failure from another call on the same client during that window would probably be taken for a stats failure.

There is a second loss in the same branch. It is reached in two different situations: the wrapper says the call was unsuccessful, or the wrapper says it succeeded but there is no data. The comment at the top of GetCodeCoroutine says as much. In the second situation the message may well be a cheerful one, because the server believes all is well, and the listener then receives that cheerful text as an error with no hint of what is actually wrong.

The obvious shortcut is to change OnError so that it carries a richer type. I rule that out, because existing listeners are bound as string listeners and would stop compiling. Prefixing the string with the call name is no better: it changes texts that may be shown to players, and it forces anyone who wants the information to parse it back out. OnError has to stay exactly as it is.

Three separate error events, one per call, would also answer the question of which call failed. They would mirror the three success events, which is attractive, but they would still need a payload to carry the reason and the submitted code, and a screen that handles all referral failures in one place would have to subscribe three times. A single additional event, OnRequestFailed, with a small object that names the call, serves both the narrow listener and the broad one.

The object is ReferralFailure. It holds the call as a ReferralRequestKind, the cause as a ReferralFailureReason, the message, and the submitted code. I use enums rather than strings for the first two so that a listener can switch on them. The properties are read-only, since one instance is handed to every listener and none of them should be able to alter what the next one sees. It is not a wire model, so it gets PascalCase properties and its own region, away from the snake_case response classes.

The submitted code is there because knowing the kind is not always enough. A player can mistype a code, submit it, then submit a corrected one before the first answer is back. Both failures would be ApplyCode, and only the code tells them apart. ApplyCodeCoroutine already has the code as its parameter and the response callback can capture it, so nothing has to be stored on the client. For the other two calls the property is null.

With three identical branches about to grow, I would rather have one of them. ReportReferralFailure takes the kind, the wrapper's success flag, its message and optionally the code, and does all the reporting. The flag is enough to work out the reason: the branch is only entered with an unsuccessful wrapper or with a successful one lacking data, so a true flag can only mean MissingData. Passing plain values also keeps the helper independent of each call's payload type.

The warning texts need care, because they are the one thing that differs between the branches today. DescribeRequest maps each kind back to the wording used now, so the log lines keep their exact form. Interpolating the enum directly would give "GetCode failed" instead of "Get code failed", which is a pointless change for anybody who filters logs. The default branch returns the enum name, so a kind added later still logs something sensible.

Take a stats fetch whose wrapper has success false and a null message. Today the log reads "[ReferralAPI] Get stats failed: Unknown error" and OnError receives "Unknown error". With the helper both of those are identical, and OnRequestFailed then receives a failure with Request GetStats, Reason Unsuccessful, Message "Unknown error" and a null SubmittedCode.

Now take ApplyReferralCode("ABC123") answered by a wrapper with success true, message "OK" and no data. Today OnError receives "OK", which is baffling on its own, and the warning says "[ReferralAPI] Apply code failed: OK". Those stay, but the new event adds Request ApplyCode, Reason MissingData and SubmittedCode "ABC123", so a screen can ignore the misleading text and say that the answer was incomplete.

Order is worth fixing deliberately. The warning comes first, then OnError, then OnRequestFailed, so the existing listeners run at the same point relative to the log as they do now. A listener that subscribes to both events hears about each failure twice, and the comment on the new event should say so and advise picking one. If an OnError listener throws, the new event may not be reached; I accept that, since guarding listeners against each other is a different concern.

One neighbouring oddity I leave alone. An ApplyCodeResponse has its own success field, and a payload where that is false still raises OnCodeApplied. Turning it into a failure would take an event away from listeners that may already inspect the payload themselves. The comment in ApplyCodeCoroutine speaks only of OnError as the alternative, so it needs to mention both failure events and state that such a payload does not produce a ReferralFailure. The opening file comment and the summaries of the three public methods need the same refresh.

A test should drive each call with an unsuccessful wrapper and with a successful one lacking data, and check the kind and the reason for all six cases, together with the unchanged OnError string. It should pin the "Unknown error" fallback on both events, check that SubmittedCode equals the argument exactly for an apply and is null otherwise, and confirm that OnError fires before OnRequestFailed. Two applies with different codes that both fail should yield two failures carrying their respective codes. Finally, an apply with data whose own success is false should raise OnCodeApplied and neither failure event.

@@ -3,7 +3,9 @@
  * code. Each runs as a coroutine that reports through UnityEvents. Unlike the purchase and season
  * pass clients, these coroutines do not load tokens from storage first; they send requests with
  * whatever credentials the base client already holds. Every failure path logs a warning and raises
- * OnError with the server message, or "Unknown error" when that message is null.
+ * OnError with the server message, or "Unknown error" when that message is null. It then raises
+ * OnRequestFailed, which adds the call that failed, the reason and, for an apply, the submitted
+ * code.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -22,15 +24,21 @@
         public UnityEvent<ReferralStatsResponse> OnStatsReceived = new UnityEvent<ReferralStatsResponse>();
         public UnityEvent<ApplyCodeResponse> OnCodeApplied = new UnityEvent<ApplyCodeResponse>();
         /// <summary>
-        /// Shared by all three calls, so a listener cannot tell from the event alone which request
-        /// failed.
+        /// Shared by all three calls and carries only the message, so a listener cannot tell from
+        /// this event alone which request failed. OnRequestFailed tells them apart.
         /// </summary>
         public UnityEvent<string> OnError = new UnityEvent<string>();
+        /// <summary>
+        /// Raised right after OnError for the same failure. Listen to one of the two, or each
+        /// failure is handled twice.
+        /// </summary>
+        public UnityEvent<ReferralFailure> OnRequestFailed = new UnityEvent<ReferralFailure>();
 
         public ReferralAPIClient(APIConfig config) : base(config) { }
 
         /// <summary>
-        /// Get the user's referral code (generates if doesn't exist yet)
+        /// Get the user's referral code (generates if doesn't exist yet).
+        /// Failures are reported as ReferralRequestKind.GetCode.
         /// </summary>
         public void GetMyReferralCode()
         {
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// Get quick stats about referrals
+        /// Get quick stats about referrals.
+        /// Failures are reported as ReferralRequestKind.GetStats.
         /// </summary>
         public void GetReferralStats()
         {
@@ -46,12 +55,42 @@
         }
 
         /// <summary>
-        /// Apply a referral code
+        /// Apply a referral code.
+        /// Failures are reported as ReferralRequestKind.ApplyCode, together with the code.
         /// </summary>
         /// <param name="code">The referral code to apply</param>
         public void ApplyReferralCode(string code)
         {
             StartCoroutine(ApplyCodeCoroutine(code));
+        }
+
+        // Failure path of all three calls. They come here with an unsuccessful wrapper or with a
+        // successful one that has no data, so the success flag alone tells the reason.
+        void ReportReferralFailure(
+            ReferralRequestKind request,
+            bool wrapperSucceeded,
+            string serverMessage,
+            string submittedCode = null)
+        {
+            var message = serverMessage ?? "Unknown error";
+            var reason = wrapperSucceeded
+                ? ReferralFailureReason.MissingData
+                : ReferralFailureReason.Unsuccessful;
+
+            Log.W($"[ReferralAPI] {DescribeRequest(request)} failed: {message}");
+            OnError?.Invoke(message);
+            OnRequestFailed?.Invoke(new ReferralFailure(request, reason, message, submittedCode));
+        }
+
+        static string DescribeRequest(ReferralRequestKind request)
+        {
+            switch (request)
+            {
+                case ReferralRequestKind.GetCode: return "Get code";
+                case ReferralRequestKind.GetStats: return "Get stats";
+                case ReferralRequestKind.ApplyCode: return "Apply code";
+                default: return request.ToString();
+            }
         }
 
         IEnumerator GetCodeCoroutine()
@@ -66,9 +105,7 @@
                 }
                 else
                 {
-                    var message = response.message ?? "Unknown error";
-                    Log.W($"[ReferralAPI] Get code failed: {message}");
-                    OnError?.Invoke(message);
+                    ReportReferralFailure(ReferralRequestKind.GetCode, response.success, response.message);
                 }
             });
         }
@@ -83,9 +120,7 @@
                 }
                 else
                 {
-                    var message = response.message ?? "Unknown error";
-                    Log.W($"[ReferralAPI] Get stats failed: {message}");
-                    OnError?.Invoke(message);
+                    ReportReferralFailure(ReferralRequestKind.GetStats, response.success, response.message);
                 }
             });
         }
@@ -94,9 +129,10 @@
         {
             var request = new ApplyCodeRequest { referral_code = code };
 
-            // Only the outer wrapper's success decides between OnCodeApplied and OnError. The
-            // success and message inside ApplyCodeResponse are passed to listeners without being
-            // checked, so a payload whose own success is false still raises OnCodeApplied.
+            // Only the outer wrapper's success and data decide between OnCodeApplied and the two
+            // failure events. The success and message inside ApplyCodeResponse are passed to
+            // listeners without being checked, so a payload whose own success is false still raises
+            // OnCodeApplied and does not produce a ReferralFailure.
             yield return PostRequest<ApplyCodeRequest, ApplyCodeResponse>(
                 "referral/apply-code",
                 request,
@@ -108,15 +144,53 @@
                     }
                     else
                     {
-                        var message = response.message ?? "Unknown error";
-                        Log.W($"[ReferralAPI] Apply code failed: {message}");
-                        OnError?.Invoke(message);
+                        ReportReferralFailure(ReferralRequestKind.ApplyCode, response.success, response.message, code);
                     }
                 },
                 includeAuth: false
             );
         }
     }
+
+    #region Failure Models
+
+    public enum ReferralRequestKind
+    {
+        GetCode,
+        GetStats,
+        ApplyCode
+    }
+
+    public enum ReferralFailureReason
+    {
+        Unsuccessful,   // The response wrapper did not report success
+        MissingData     // The wrapper reported success but had no data payload
+    }
+
+    /// <summary>
+    /// Describes one failed referral call. Built by the client, never sent or received.
+    /// </summary>
+    public class ReferralFailure
+    {
+        public ReferralRequestKind Request { get; }
+        public ReferralFailureReason Reason { get; }
+        public string Message { get; }          // Same text that OnError receives
+        public string SubmittedCode { get; }    // Code passed to ApplyReferralCode, null for other calls
+
+        public ReferralFailure(
+            ReferralRequestKind request,
+            ReferralFailureReason reason,
+            string message,
+            string submittedCode)
+        {
+            Request = request;
+            Reason = reason;
+            Message = message;
+            SubmittedCode = submittedCode;
+        }
+    }
+
+    #endregion
 
     #region Response Models
 
